The story tests only ever exercise one of the three player stats at a time. The question box test clicks the middle answer and checks blessPoint, so nothing shows that the other answers pay bravePoint and soberPoint, or that the payout follows the box's pointType list rather than the answer's position. The scene-carry test only checks bravePoint, and no test follows a point earned in play into the next scene. I want all three stats covered, from the answer clicked through to the next scene. These stats are what the player builds up over the story, so a wrong mapping or a dropped stat would go unnoticed today.

The question box test builds its whole fixture inline. It creates an AskBottom area at the origin and an AskBox with a Box child. It adds TextMesh fields for the question, the three answers and the "get" text, and three AskAnswer objects at x -3, 0 and 3 with y 3, each with a BoxCollider2D. pointType is filled with bravePoint, blessPoint and soberPoint, and the question string is set. The test then walks the player off and back onto the bottom, hovers (0, 3) and clicks. It asserts that stats of 2, 2, 2 become 2, 3, 2. That covers one answer, one point type and one fixed order.

The comment in that loop says "answer i pays pointType[i]", but only i = 1 is ever checked. If the AskBox code always paid blessPoint, or indexed pointType with a fixed number, or mapped index 0 and 2 the wrong way round, the test would still pass. With the list in order brave, bless, sober, a test also cannot tell "pays pointType[i]" apart from "pays a stat chosen by answer position". The two readings agree for every answer.

The scene-carry test has the same narrowness. It sets bravePoint to 5, loads scene 1 and checks next.bravePoint. If the code that carries stats across the load copied only one field, blessPoint and soberPoint would silently reset to their defaults. Going by the 2, 2, 2 starting stats in the question box test, that default is probably 2. Nothing would notice. No test joins the two halves either, so a point earned by clicking an answer is never followed into the next scene.

To cover each answer I need the fixture more than once, so I move its building into an instance helper, Question(params Point[] types). It creates the same objects at the same positions and fills pointType from the argument instead of the fixed list. It is an instance method rather than static like Missions, because it calls Area and Level the way the test bodies do, and I do not want to assume those are static on GameTest. The walk off and back onto AskBottom becomes Open(ask, player). It keeps both of the original box visibility assertions, so hiding the box until the player arrives is still checked every time the fixture is opened. A third helper, Click(camera, answer), hovers the answer at x answer * 3 - 3, y 3, runs a frame, presses Mouse0 and runs 0.1 s, the same timing the original uses.

I keep the original test's own mouse lines rather than routing them through Click. It asserts the 1.2 hover scale between the hover frame and the press, and a helper that hides that step would drop the check. Its fixture setup shrinks to a Question call and an Open call. Its question text assertion stays.

To compare all three stats at once I add a static Stats(Player) that returns the tuple (bravePoint, blessPoint, soberPoint). The original already compares a tuple of these three ints, so the shape matches. The first stats assertion in the original becomes Assert.Equal((2, 3, 2), Stats(player)), which checks the same thing.

The second-click assertion I tighten. Today it only checks blessPoint == 3, so a stray second payout into bravePoint or soberPoint would slip through. Comparing the whole tuple to (2, 3, 2) still fails on the case it guarded, and it also fails when any other stat moves. I update its comment to say the stats stay 2, 3, 2.

For the per-answer mapping I use a Theory with three InlineData rows: answer 0 gives (3, 2, 2), answer 1 gives (2, 3, 2), answer 2 gives (2, 2, 3). With pointType brave, bless, sober, clicking answer 0 at (-3, 3) must raise brave from 2 to 3 and leave the others at 2. Under a bug that always paid bless, the first row would read (2, 3, 2) and fail. Each row also checks that the get text is shown and the box has closed, as the original does for answer 1. I do not assert the get text for brave or sober, because only the bless wording, "祝福值  + 1", appears in the file.

To tell position from pointType, a second fact builds the box with pointType sober, brave, bless and clicks answer 0. If the payout follows pointType[0] the stats become (2, 2, 3). If something instead paid by position, treating the first answer as brave, they would become (3, 2, 2). That is the one case the in-order list cannot separate.

For the scene carry I set all three stats, to 5, 0 and 7, and compare next's stats to (5, 0, 7) with Stats. Zero is chosen deliberately. If a field were not carried it would come back as the default rather than 0, so the test catches a field that resets. The doc comment above the test names only bravePoint, so I reword it to name all three values and keep the note about two frames and the Keep and DialogueCanvas checks. Those two Find assertions stay as they are.

The last new fact joins the two halves. It builds the camera, the player and the in-order question box, registers scene 1 to build a new player, opens the box and clicks answer 2. It asserts (2, 2, 3), loads scene 1 with the same two frames, and asserts that next also reads (2, 2, 3). A stat earned by answering, rather than set directly on the field, is then shown to survive the load.

There are some edge cases. Answer 0 sits at x -3, three units from the hover point the original uses, so its collider is hit the same way as answer 1's, because each answer has an identical BoxCollider2D at its own centre. Open moves the player to x 20 first, as the original did, so the box starts hidden even though AskBottom sits at the origin where the player spawns. In the combined test the scene is registered before the box is opened, so the registration cannot race with the click.

The camera is created before Stage in every new test, in the same order as the original. Click takes it as a Camera, since the original already calls WorldToScreenPoint on what Level.Camera returns. Point is already referenced in the file as Point.bravePoint and so on, so params Point[] needs no new import. Theory and InlineData come from Xunit, which is already imported.

@@ -131,6 +131,11 @@
     static string Missions(MissionManager missions) => string.Join("|",
         Enumerable.Range(0, missions.transform.childCount).Select(i => missions.transform.GetChild(i).GetComponentInChildren<TextMeshProUGUI>().text));
 
+    /// <summary>
+    /// The player's brave, bless and sober points as one tuple, so all three compare at once.
+    /// </summary>
+    static (int, int, int) Stats(Player player) => (player.bravePoint, player.blessPoint, player.soberPoint);
+
     [Fact]
     public void Opening_DialoguesCaptionMissionThenControlBack()
     {
@@ -279,11 +284,12 @@
         Assert.True(loaded);
     }
 
-    [Fact]
-    public void QuestionBox_ClickAddsThePointOnce()
-    {
-        var camera = Level.Camera();
-        var player = Stage();
+    /// <summary>
+    /// Builds an AskBox over an AskBottom at the origin asking "你相信什么？", with three answers at
+    /// x -3, 0 and 3 and y 3, each with a collider so the mouse can hit it; answer i pays types[i].
+    /// </summary>
+    AskBox Question(params Point[] types)
+    {
         var bottom = Area<AskBottom>(new Vector2(0, 0), 2);
         var ask = Level.Add<AskBox>("AskBox");
         ask.bottom = bottom.gameObject;
@@ -296,22 +302,47 @@
         for (int i = 0; i < 3; i++)
         {
             var answer = Level.Add<AskAnswer>("Answer" + i, ask.box);
-            // Answers sit at x -3, 0 and 3 with y 3, each with a collider so the mouse can hit it;
-            // answer i pays pointType[i].
             answer.transform.position = new Vector3(i * 3 - 3, 3);
             answer.gameObject.AddComponent<BoxCollider2D>();
             ask.selectList.Add(answer);
         }
-        ask.pointType.AddRange(new[] { Point.bravePoint, Point.blessPoint, Point.soberPoint });
+        ask.pointType.AddRange(types);
         ask.strQuestion = "你相信什么？";
-        // The player stands away from AskBottom first, so the box stays hidden until the player
-        // moves onto it.
+        return ask;
+    }
+
+    /// <summary>
+    /// The player stands away from AskBottom first, so the box stays hidden until the player
+    /// moves onto it.
+    /// </summary>
+    void Open(AskBox ask, Player player)
+    {
         player.transform.position = new Vector3(20, 0);
         Host.Run(0.1f);
         Assert.False(ask.box.activeSelf);
         player.transform.position = Vector3.zero;
         Host.Run(0.1f);
         Assert.True(ask.box.activeSelf);
+    }
+
+    /// <summary>
+    /// Hovers answer i at (i * 3 - 3, 3) for a frame, clicks it and waits 0.1 s.
+    /// </summary>
+    void Click(Camera camera, int answer)
+    {
+        Host.SetMouse(camera.WorldToScreenPoint(new Vector3(answer * 3 - 3, 3)));
+        Host.Frame();
+        Host.Press(KeyCode.Mouse0);
+        Host.Run(0.1f);
+    }
+
+    [Fact]
+    public void QuestionBox_ClickAddsThePointOnce()
+    {
+        var camera = Level.Camera();
+        var player = Stage();
+        var ask = Question(Point.bravePoint, Point.blessPoint, Point.soberPoint);
+        Open(ask, player);
         Assert.Equal("你相信什么？", ask.question.text);
 
         // Hovering answer 1 at (0, 3) scales it to 1.2 in y; clicking it adds one blessPoint, so
@@ -321,18 +352,53 @@
         Assert.Equal(1.2f, ask.selectList[1].transform.localScale.y);
         Host.Press(KeyCode.Mouse0);
         Host.Run(0.1f);
-        Assert.Equal((2, 3, 2), (player.bravePoint, player.blessPoint, player.soberPoint));
+        Assert.Equal((2, 3, 2), Stats(player));
         Assert.Equal("祝福值  + 1", ask.getText.text);
         Assert.True(ask.getText.gameObject.activeSelf);
         Assert.False(ask.box.activeSelf);
-        // A second click after the box has closed must not pay again, so blessPoint stays 3.
+        // A second click after the box has closed must not pay again, so the stats stay 2, 3, 2.
         Host.Press(KeyCode.Mouse0);
         Host.Run(0.1f);
-        Assert.Equal(3, player.blessPoint);
-    }
-
-    /// <summary>
-    /// bravePoint set to 5 here must appear on the player built in scene 1; two frames are run
+        Assert.Equal((2, 3, 2), Stats(player));
+    }
+
+    /// <summary>
+    /// With pointType in the order brave, bless, sober, each answer raises exactly its own stat
+    /// from 2 to 3, shows the get text and closes the box.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 2, 2)]
+    [InlineData(1, 2, 3, 2)]
+    [InlineData(2, 2, 2, 3)]
+    public void QuestionBox_EachAnswerPaysItsOwnPoint(int answer, int brave, int bless, int sober)
+    {
+        var camera = Level.Camera();
+        var player = Stage();
+        var ask = Question(Point.bravePoint, Point.blessPoint, Point.soberPoint);
+        Open(ask, player);
+        Click(camera, answer);
+        Assert.Equal((brave, bless, sober), Stats(player));
+        Assert.True(ask.getText.gameObject.activeSelf);
+        Assert.False(ask.box.activeSelf);
+    }
+
+    /// <summary>
+    /// The payout follows pointType, not the answer's position: with sober first, answer 0 raises
+    /// soberPoint.
+    /// </summary>
+    [Fact]
+    public void QuestionBox_PayoutFollowsPointTypeNotAnswerOrder()
+    {
+        var camera = Level.Camera();
+        var player = Stage();
+        Open(Question(Point.soberPoint, Point.bravePoint, Point.blessPoint), player);
+        Click(camera, 0);
+        Assert.Equal((2, 2, 3), Stats(player));
+    }
+
+    /// <summary>
+    /// Brave, bless and sober points set to 5, 0 and 7 here must all appear on the player built in
+    /// scene 1; two frames are run
     /// because the load is asynchronous, and Keep must survive it while DialogueCanvas does not.
     /// </summary>
     [Fact]
@@ -344,11 +410,34 @@
         Host.RegisterScene(1, () => next = Level.Player(Vector2.zero));
         Host.Frame();
         player.bravePoint = 5;
+        player.blessPoint = 0;
+        player.soberPoint = 7;
         SceneManager.LoadSceneAsync(1);
         Host.Frame();
         Host.Frame();
-        Assert.Equal(5, next.bravePoint);
+        Assert.Equal((5, 0, 7), Stats(next));
         Assert.NotNull(GameObject.Find("Keep"));
         Assert.Null(GameObject.Find("DialogueCanvas"));
     }
+
+    /// <summary>
+    /// A point earned by answering the question box, not set directly, must still be on the
+    /// player built in scene 1.
+    /// </summary>
+    [Fact]
+    public void Stats_PointFromAnAnswerCarriesToTheNextScene()
+    {
+        var camera = Level.Camera();
+        var player = Stage();
+        var ask = Question(Point.bravePoint, Point.blessPoint, Point.soberPoint);
+        Player next = null;
+        Host.RegisterScene(1, () => next = Level.Player(Vector2.zero));
+        Open(ask, player);
+        Click(camera, 2);
+        Assert.Equal((2, 2, 3), Stats(player));
+        SceneManager.LoadSceneAsync(1);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal((2, 2, 3), Stats(next));
+    }
 }
